The first boss phase repeats the same mechanics in several hand-copied forms. Shuffling happens twice, once for the orb spawn points and once for the popup buttons. The two loops are written differently but do the same thing. Closing and forgetting open popups is spelled out in two places. Starting orb spawning together with a generic attack is written out twice in the phase sequence. Each localized popup button repeats a long constructor call. Each copy should exist once, so later tweaks land in one place. Nothing the phase does should change.

This class drives the whole first phase, and most of its length is sequencing. Reading it, several small mechanics appear more than once, each written by hand. They are easy to change in one spot and forget in the other. I want to collapse those copies without touching behaviour. The class is used directly by the shooting game, the digging game, the icon games and the boss tests, through `StartSpawningOrbs`, `StopSpawningOrbs`, `StopGenericAttack`, `RunGenericAttackFromData`, `InvokeSubEnergyReached`, `FirstPhaseHitLumi`, `lastSubOrbReachedLumi`, `AttackData`, `energyCollected`, `currentEnergyTarget`, `lives` and `ForceWin`. All of these keep their names and signatures.

The first copy is the shuffle. `SpawnOrbs` shuffles `spawnPointsList` with a loop that decrements `n`, draws `k = rng.Next(n + 1)` and swaps `k` with `n`. `OpenAntivirusPopup` shuffles `initData.buttons` with a loop that draws `k = rng.Next(n--)` and then swaps `k` with the already decremented `n`.

They look different, so I checked that they are the same algorithm. Take three items. The spawn-point loop sets `n` to 2, draws from 0 to 2 and swaps with index 2. It then sets `n` to 1, draws from 0 to 1 and swaps with index 1. The button loop starts at `n` equal to 3. `Next(3)` draws from 0 to 2, `n` becomes 2, and the swap is with index 2. Then `Next(2)` draws from 0 to 1, `n` becomes 1, and the swap is with index 1. Given the same `System.Random`, the draws and swaps are identical. So one generic in-place Fisher–Yates over `IList<T>` serves both. A `List<Transform>` and the button array both implement it.

The helper creates its own `System.Random` per call, just as each copy does now. It stays qualified as `System.Random` because the file also uses `UnityEngine.Random`.

Edge cases for the shuffle stay as they are. A single button, as in layout 2, skips the loop in both versions and stays where it is. An empty spawn-point list also skips the loop. `SpawnOrbs` would then still fail later when it indexes `spawnPointsList[currentIndex]`, which is untouched. If `popupIndex` falls outside 0 to 4, `initData.buttons` is never assigned. Today `.Length` on null throws a `NullReferenceException`. With the helper, `items.Count` on the same null throws the same exception, just one frame deeper. The argument type is inferred from the field's declared array type, so even a null value compiles.

The comment explaining why `k` spans 0 to `n` inclusive moves onto the helper. The comment about `Next(n--)` is removed, because that form no longer exists.

The second copy is popup cleanup. `StopGenericAttack` closes every popup in `_activePopups` and clears the set, but only inside its `_genericAttackCoroutine != null` branch. `StopFight` does the same loop and clear after `StopAllCoroutines`. I pull that into one private method and call it from both places. `StopGenericAttack` still calls it only inside the tracked-coroutine branch, so popups opened by some other path are not closed there, as today. `StopFight` still does its own pass after stopping all coroutines.

That ordering matters. `StopAllCoroutines` kills each popup's wait loop, so those loops never reach `_activePopups.Remove`. The explicit close-and-clear is what leaves the set empty. The comment in `StopFight` about closing the popups by hand still reads true, because the close is still an explicit step there.

The third copy is in `PhaseLogic`. Both the tutorial block and the icon-attack fallback do the same three things. They assign `_spawnOrbsCoroutine` from `StartCoroutine(SpawnOrbs())`, then assign `_genericAttackCoroutine` from `StartCoroutine(RunGenericAttack(index))`, and then yield that coroutine.

I considered reusing `RunGenericAttackFromData`, since it already starts a generic attack. It is the wrong fit. It calls `StopGenericAttack` first, which would close popups at a point where the phase sequence does not. It also takes `AttackData` rather than an index, so the "running generic attack #" log in the index overload would be lost.

Instead I add a private helper that takes the attack index. It calls the existing `StartSpawningOrbs`, which does exactly `_spawnOrbsCoroutine = this.StartCoroutine(SpawnOrbs())`. It then starts the indexed generic attack, stores it in `_genericAttackCoroutine`, and returns that `Coroutine`. `PhaseLogic` yields the returned value.

This is the same object the old code yielded from the field. If `StopGenericAttack` later nulls the field, the yield is unaffected either way, because Unity captured the object. Spawning still starts before the attack, so a first orb throw and a first popup delay still begin on the same frame as before.

The tutorial keeps its comment about resuming only once the target-reaching orb calls `StopSpawningOrbs`. That is still how the returned coroutine ends: the generic loop exits when `_currentAttackShouldKeepRunning` turns false.

The fourth copy is inside the popup switch. Layouts 0 to 3 build every button with `new AntivirusPopupController.AntivirusInitalizationData.ButtonData(_localizationManager.GetTranslation(key), flag)`. A small instance method taking the translation key and the flag removes that noise. The flag is probably the "correct answer" marker, because wrong buttons raise `onIncorrectButtonClicked`.

Layout 4 uses the literal labels "0", "1" and "2" without translation, so it keeps the plain constructor. The description lines stay as they are, and so do the random third flag in layout 3 and the trailing commas.

One evaluation-order detail changes. In layout 3, `UnityEngine.Random.Range` now runs before the "Maybe" translation rather than after it. The two calls share no state, so the resulting button data is identical.

To pin this down, a test could open each popup layout and assert the button count and the set of labels and flags, ignoring order. It could check that a single-button layout keeps its one button. For spawn points, it could assert that the shuffled list is a permutation of `_orbSpawnPoints`.

The existing boss tests should pass unchanged. The tutorial still adds its `energyRequired` to `currentEnergyTarget`. A wrong button still takes `lives` from 5 to 4, and `ForceWin` still runs the transfer sequence.

@@ -206,10 +206,7 @@
 		foreach (var attack in this._iconAttacks)
 			attack.gameObject.SetActive(false);
 
-		foreach (var popup in this._activePopups)
-			popup.Close();
-
-		this._activePopups.Clear();
+		this.CloseActivePopups();
 
 		_player.animationSystem.ForceSetAnimation("spin");
 		_desktopBoss._desktop4.ToggleDogVisibile(true);
@@ -332,11 +329,9 @@
 		if (!Application.isEditor || !skipTutorialPhase)
 		{
 			Debug.Log("Final boss: Running phase 1 tutorial subphase");
-			this._spawnOrbsCoroutine = this.StartCoroutine(this.SpawnOrbs());
-			this._genericAttackCoroutine = this.StartCoroutine(this.RunGenericAttack(0));
 			// Resumes only when the generic attack ends, which happens when the orb that reaches
 			// the energy target calls StopSpawningOrbs and clears the shared flag.
-			yield return this._genericAttackCoroutine;
+			yield return this.StartGenericSubphase(0);
 			Debug.Log("Final boss: Phase 1 tutorial subphase finished");
 			yield return new WaitForSeconds(2);
 		}
@@ -368,9 +363,7 @@
 			if (!runIconsData.playedAttack)
 			{
 				Debug.Log("Final boss: Phase 1 icon attack did not run, running generic attack instead");
-				this._spawnOrbsCoroutine = this.StartCoroutine(this.SpawnOrbs());
-				this._genericAttackCoroutine = this.StartCoroutine(this.RunGenericAttack(this._numberOfAttacksRan));
-				yield return this._genericAttackCoroutine;
+				yield return this.StartGenericSubphase(this._numberOfAttacksRan);
 			}
 
 			this._numberOfAttacksRan++;
@@ -428,12 +421,19 @@
 			// Popups are closed only when a generic attack coroutine is tracked.
 			StopCoroutine(_genericAttackCoroutine);
 			_genericAttackCoroutine = null;
-			foreach (var popup in _activePopups)
-			{
-				popup.Close();
-			}
-			_activePopups.Clear();
-		}
+			CloseActivePopups();
+		}
+	}
+
+	/// <summary>
+	/// Closes every popup still tracked in _activePopups and empties the set.
+	/// </summary>
+	private void CloseActivePopups()
+	{
+		foreach (var popup in this._activePopups)
+			popup.Close();
+
+		this._activePopups.Clear();
 	}
 
 	/// <summary>
@@ -556,6 +556,17 @@
 		_spawnOrbsCoroutine = this.StartCoroutine(SpawnOrbs());
 	}
 
+	/// <summary>
+	/// Starts orb spawning and then the generic attack at attackIndex, and returns the attack
+	/// coroutine, which ends once StopSpawningOrbs clears the running flag.
+	/// </summary>
+	private Coroutine StartGenericSubphase(int attackIndex)
+	{
+		this.StartSpawningOrbs();
+		this._genericAttackCoroutine = this.StartCoroutine(this.RunGenericAttack(attackIndex));
+		return this._genericAttackCoroutine;
+	}
+
 	public void StopSpawningOrbs()
 	{
 		// Only a tracked spawn coroutine clears the flag and raises subPhaseEnergyReached, so
@@ -583,19 +594,8 @@
 		var spawnPointsList = new List<Transform>();
 		spawnPointsList.AddRange(this._orbSpawnPoints);
 
-		//shuffle
-		var rng = new System.Random();
-		int n = spawnPointsList.Count;
-		// Fisher–Yates shuffle: k runs from 0 to n inclusive, so each order of spawn points is
-		// equally likely, and orbs then cycle through that order.
-		while (n > 1)
-		{
-			n--;
-			int k = rng.Next(n + 1);
-			var temp = spawnPointsList[k];
-			spawnPointsList[k] = spawnPointsList[n];
-			spawnPointsList[n] = temp;
-		}
+		// Orbs cycle through the spawn points in this shuffled order.
+		Shuffle(spawnPointsList);
 
 		var currentIndex = 0;
 
@@ -718,29 +718,29 @@
 			case 0:
 				initData.descriptionText = _localizationManager.GetTranslation("AntiVirusPopup_1");
 				initData.buttons = new[] {
-					new AntivirusPopupController.AntivirusInitalizationData.ButtonData(_localizationManager.GetTranslation("AntiVirusPopup_Answer_Yes"), false),
-					new AntivirusPopupController.AntivirusInitalizationData.ButtonData(_localizationManager.GetTranslation("AntiVirusPopup_Answer_No"), true)
+					LocalizedButton("AntiVirusPopup_Answer_Yes", false),
+					LocalizedButton("AntiVirusPopup_Answer_No", true)
 				};
 				break;
 			case 1:
 				initData.descriptionText = _localizationManager.GetTranslation("AntiVirusPopup_2");
 				initData.buttons = new[] {
-					new AntivirusPopupController.AntivirusInitalizationData.ButtonData(_localizationManager.GetTranslation("AntiVirusPopup_Answer_Yes"), true),
-					new AntivirusPopupController.AntivirusInitalizationData.ButtonData(_localizationManager.GetTranslation("AntiVirusPopup_Answer_No"), false),
+					LocalizedButton("AntiVirusPopup_Answer_Yes", true),
+					LocalizedButton("AntiVirusPopup_Answer_No", false),
 				};
 				break;
 			case 2:
 				initData.descriptionText = _localizationManager.GetTranslation("AntiVirusPopup_3");
 				initData.buttons = new[] {
-					new AntivirusPopupController.AntivirusInitalizationData.ButtonData(_localizationManager.GetTranslation("AntiVirusPopup_Answer_What"), true),
+					LocalizedButton("AntiVirusPopup_Answer_What", true),
 				};
 				break;
 			case 3:
 				initData.descriptionText = _localizationManager.GetTranslation("AntiVirusPopup_1");
 				initData.buttons = new[] {
-					new AntivirusPopupController.AntivirusInitalizationData.ButtonData(_localizationManager.GetTranslation("AntiVirusPopup_Answer_Yes"), false),
-					new AntivirusPopupController.AntivirusInitalizationData.ButtonData(_localizationManager.GetTranslation("AntiVirusPopup_Answer_No"), true),
-					new AntivirusPopupController.AntivirusInitalizationData.ButtonData(_localizationManager.GetTranslation("AntiVirusPopup_Answer_Maybe"), UnityEngine.Random.Range(0, 2) > 0),
+					LocalizedButton("AntiVirusPopup_Answer_Yes", false),
+					LocalizedButton("AntiVirusPopup_Answer_No", true),
+					LocalizedButton("AntiVirusPopup_Answer_Maybe", UnityEngine.Random.Range(0, 2) > 0),
 				};
 				break;
 			case 4:
@@ -753,18 +753,8 @@
 				break;
 		}
 
-		//shuffle buttons
-		var rng = new System.Random();
-		int n = initData.buttons.Length;
-		while (n > 1)
-		{
-			// Next(n--) picks k from 0 to n-1 before the decrement, then swaps it with the new
-			// last index; e.g. with 3 buttons, k is 0 to 2 and swaps with index 2.
-			int k = rng.Next(n--);
-			var temp = initData.buttons[n];
-			initData.buttons[n] = initData.buttons[k];
-			initData.buttons[k] = temp;
-		}
+		// Button order is shuffled so each answer lands in a random place.
+		Shuffle(initData.buttons);
 
 		var controller = GameObject.Instantiate(_antivirusPopupControllerPrefab);
 		this._activePopups.Add(controller);
@@ -785,6 +775,32 @@
 
 		this._activePopups.Remove(controller);
 		GameObject.Destroy(controller);
+	}
+
+	/// <summary>
+	/// Builds a popup button whose label is the translation of translationKey.
+	/// </summary>
+	private AntivirusPopupController.AntivirusInitalizationData.ButtonData LocalizedButton(string translationKey, bool isCorrect)
+	{
+		return new AntivirusPopupController.AntivirusInitalizationData.ButtonData(_localizationManager.GetTranslation(translationKey), isCorrect);
+	}
+
+	/// <summary>
+	/// Fisher–Yates shuffle in place: each index from the last down to 1 swaps with a random index
+	/// from 0 up to itself inclusive, so every order is equally likely.
+	/// </summary>
+	private static void Shuffle<T>(IList<T> items)
+	{
+		var rng = new System.Random();
+		int n = items.Count;
+		while (n > 1)
+		{
+			n--;
+			int k = rng.Next(n + 1);
+			var temp = items[k];
+			items[k] = items[n];
+			items[n] = temp;
+		}
 	}
 
 	/// <summary>
